In the gift-recipient list a player cannot see a girl's familiarity level as a number, and cannot tell which girls will ask for confirmation until one is tapped. Both follow from her familiarity level and rarity, which the cell already looks up. Each cell that has a familiarity label should show the level as "Lv." plus the number, in one colour for girls who are handed over at once and in another for girls who need an OK first. Both colours should be adjustable per prefab. Cells without the label must keep working, and selecting must behave as it does now.

The cell already has what it needs to tell the player more. SetData passes the raw familiarity value to the heart gauge, then fetches the level into familiarityLevel, and the lines that follow move on to the name, background and stars without using it. There is a serialized familiarityLabel among the fields as well. So the level is looked up for every cell, but the player gets only the gauge and has to judge the number by eye.

The level matters because OnClickSelect branches on it. A girl below FAMILIARITY_LV.LV4 whose rarity is above 1 goes straight through; every other girl gets the confirmation popup, as the summary above the method says. In a list of candidates that is worth knowing before tapping, since it separates the girls one can give to freely from those the game wants a second thought about. Today the only way to find out is to tap, and for a girl in the first group that tap already completes the choice.

I want the label and the click to agree by construction. If I repeated the comparison in SetData, a later change to the threshold could leave the colour promising one thing and the click doing another. So I move the condition as it stands, together with its dated comment, into a small private method, IsSelectedAtOnce, and have both places ask it. The comparison keeps its exact form, level strictly below LV4 and rarity strictly above 1, so no girl changes sides. It still reads Rarity from the MyGirlInfo record, as the click does now, and not from the S_GirlInfo record that feeds the stars; I have no grounds to assume that the two always match.

I considered a separate line of warning text on the cell instead of a colour. That would need new wording in the game's text tables, and it would crowd a small cell. A colour on the level carries the same hint without a new text key. "Lv." is a fixed prefix in the code, which I accept because it is short and widely understood. The two colours are serialized fields with defaults of white and a soft red, so someone working on the prefab can tune them without touching the script.

Take a girl at level 2 with rarity 3. Today SetData leaves the label alone and a click goes straight through. Afterwards her label reads "Lv.2" in white and the click still goes straight through. A girl at level 4 with rarity 3 fails the strict comparison, so she needs confirmation both before and after, but now her label reads "Lv.4" in red. Level 2 with rarity 1 also turns red, because the rarity half of the condition fails. That case shows why the colour must come from the whole rule and not from the level alone.

The label itself needs care. SetData does not fill it today, so a prefab may well have it unassigned, or have the component switched off. I skip the whole block when the reference is null, so such a cell fills as before, and otherwise I enable the component, much as the emotion sprite is handled. If the label's game object is inactive in the prefab it will stay hidden; that still has to be checked in the editor. Setting the colour in both cases also means that refilling a cell cannot leave an old red behind.

GiftGirlListPopup calls SetData with a girl ID, a map index and the callback, and that signature stays. PassengerSelectCell derives from this class, so if it fills itself through SetData and has the label wired, it will show the level too. The colour may mean less there if it handles clicks its own way, which is worth a look. The colour is set when the cell is filled, while the click evaluates the rule afresh, so the click remains the authority if the data changes in between.

A test should pin the boundary: level 3 with rarity 2 gives "Lv.3" in the first colour and selects at once, while level 4 with rarity 2 and level 3 with rarity 1 both give the second colour and wait for OK. It should also fill a cell with no label assigned and check that SetData completes and the callback still arrives with the right ID.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned girl as a selectable cell in a gift-recipient list and reports her ID through a
- * callback when she is chosen. SetData fills the name, stars, bias icon, heart gauge and emotion
- * sprite from GameData lookups and stores the callback. SetGirlTexture is called later, once an
+ * callback when she is chosen. SetData fills the name, stars, bias icon, heart gauge, familiarity
+ * level and emotion sprite from GameData lookups and stores the callback. The level's colour tells
+ * whether selecting the girl will ask for confirmation. SetGirlTexture is called later, once an
  * image has arrived. The getters feed the list's sorting: performance and grade return
  * int.MaxValue for a no-passenger cell, which places such cells first in a descending sort.
  * Selecting a girl either goes through at once or waits for a confirmation popup, then clears the
@@ -15,6 +16,10 @@
 	[SerializeField] UILabel girlNameLabel;
 	[SerializeField] UISprite familiarityBGSprite;
 	[SerializeField] UILabel familiarityLabel;
+	// Level colour for girls who are handed over as soon as they are selected.
+	[SerializeField] Color atOnceLevelColor = Color.white;
+	// Level colour for girls who need OK on the confirmation popup first.
+	[SerializeField] Color confirmLevelColor = new Color(1f, 0.4f, 0.4f);
 	[SerializeField] UISprite girlBGSprite;
 	[SerializeField] UITexture girlTexture;
 	[SerializeField] StarBar gradeBar;
@@ -105,6 +110,16 @@
 		heartGaugeObject.SetFamiliarity(girlID, girlInfo.Familiarity);
 
 		int familiarityLevel = GameData.Instance.GetFamiliarityLevel(girlID);
+		// A prefab may leave the label unassigned; such a cell just shows no level.
+		if (familiarityLabel != null)
+		{
+			familiarityLabel.enabled = true;
+			// e.g. level 3 gives Lv.3.
+			familiarityLabel.text = string.Format("Lv.{0}", familiarityLevel);
+			// Both colours are set explicitly, so refilling a cell never keeps an old one.
+			familiarityLabel.color = IsSelectedAtOnce(girlInfo) ? atOnceLevelColor : confirmLevelColor;
+		}
+
 		girlNameLabel.text = GameData.Instance.GetContentText(sGirlInfo.Name);
 		girlBGSprite.spriteName = "selectgirl_city" + mapIndex.ToString();
 		gradeBar.SetNumStar(sGirlInfo.Rarity);
@@ -136,6 +151,17 @@
 	}
 
 	/// <summary>
+	/// True when selecting the girl needs no confirmation popup. The colour of the level label and
+	/// the click handler both go by this rule, so the label always announces what a click does.
+	/// </summary>
+	bool IsSelectedAtOnce(MyGirlInfo girlInfo)
+	{
+		//0829 패밀리어리티 레벨4 미만 && 등급이 1 초과일때
+		return GameData.Instance.GetFamiliarityLevel(girlInfo.Girlid) < (int)FAMILIARITY_LV.LV4
+			&& girlInfo.Rarity > 1;
+	}
+
+	/// <summary>
 	/// Girls below familiarity level 4 with rarity above 1 are handed over at once. Every other
 	/// girl needs OK on the confirmation popup, and Cancel does nothing.
 	/// </summary>
@@ -143,9 +169,7 @@
 	{
 		MyGirlInfo girlInfo = GameData.Instance.GetMyGirlInfo(girlID);
 
-		//0829 패밀리어리티 레벨4 미만 && 등급이 1 초과일때		
-		if(GameData.Instance.GetFamiliarityLevel(girlInfo.Girlid) < (int)FAMILIARITY_LV.LV4 
-		   && girlInfo.Rarity > 1)
+		if(IsSelectedAtOnce(girlInfo))
 		{
 			// The texture reference is dropped before the popups close and the callback runs.
 			ReleaseData();
